The Twitter version of the review share popup silently caps the review text at 150 characters, but nothing on screen tells the user about the limit. Typing past it just makes the last character disappear. The prefilled review can already be close to the cap, which leaves the user guessing how much they can still add. The Twitter popup should show, under the editor, how many characters are left. The count should update as the user types or deletes. The Facebook popup has no limit and should look and behave exactly as it does now.

ShowPopUp builds one dialog for both networks and tells them apart by the token. A non-empty token gives the Facebook form. An empty one gives the Twitter form. Only the Twitter branch attaches a TextChanged handler to the VELNENIXShareEditor. Whenever the text is longer than 150, that handler removes the final character and writes the text back. The prefilled text is "My parcelwise Review: ", then ViewModel.Description, then " Rating: ", the rounded average and "/5". A long description therefore already uses much of the budget before the user touches anything. The only feedback at the limit is that keystrokes stop appearing, and that looks like a fault rather than a rule.

The fix is a small counter label under the editor in the Twitter form only. I want the limit in one place, so I introduce a constant on the page and use it in both the trimming check and the counter arithmetic. The literal 150 then no longer appears twice with two meanings. Wording of the counter goes into a short helper, so the label's first text and its later updates read the same. The helper also returns "1 character left" instead of "1 characters left".

The label is declared as null before the token branch and created only inside the Twitter branch. It is added to the stack after the editor only when it exists, so the Facebook form keeps its current children. I create it before the prefilled text is assigned. That assignment raises TextChanged, which sets the counter for the prefilled length, so I don't have to compute the starting value separately.

Inside the handler the trimming stays as it is. After the trimming check, the counter is set from the length of the current text. When the text is too long, assigning the trimmed text raises TextChanged again. That inner call updates the counter, and the outer call then writes the same value, so the label always ends in step with the editor. I considered returning early after trimming and letting the nested event do the update. Updating unconditionally costs nothing and does not depend on re-entrancy, so I prefer it.

The frame is a fixed 220 high. On non-iOS platforms the content is not scrolled, so an extra line under an 80-high editor could push the buttons out of the frame. For the Twitter form only, I raise the height to 240, and I change the frame comment to say so. iOS still narrows the width to 260 and still wraps the content in a ScrollView. The Facebook frame stays at 300 (260 on iOS) by 220.

Some examples. With ratings 4, 4, 4 and 3 the average is 3.75. With a description of "Fast and friendly" (17 characters), the Twitter prefill is 22 + 17 + 9 + 4 + 2 = 54 characters. Today the popup shows just the editor with that text. With the change, a label under it reads "96 characters left". If the user types until the text is exactly 150, the check (strictly greater than 150) trims nothing and the label reads "0 characters left". One more keystroke makes 151. The handler trims back to 150, and the label stays at "0 characters left".

For the Facebook form, with any token other than the empty string, nothing changes. There is no handler, no label and the same frame height. The Share button still posts additionalText.Text unchanged, and the Tweet button still sends the empty token with the edited text, so the behaviour of ExecuteReviewShare is not affected.

A test should open the Twitter popup and check that the counter matches 150 minus the prefilled length. It should then type to the limit and check for "0 characters left" with no trimming, and go one past it to check that the text stays at 150. It should also confirm that the Facebook popup has no counter. The existing review UI test walks the Cancel link and the star images, so it probably needs no change.

@@ -58,6 +58,11 @@
         /// or PopAsync.
         /// </summary>
         bool _showTitle = false;
+        /// <summary>
+        /// Longest review text the Twitter form accepts; the editor trims input past it and the
+        /// counter under the editor shows how many characters remain.
+        /// </summary>
+        const int TwitterMaxLength = 150;
 
         /// <summary>
         /// journeyID goes only to the view model; showTitle selects both the title row and the way
@@ -535,10 +540,13 @@
         /// </summary>
         async Task ShowPopUp(string token)
         {
-            // The frame is 300 by 220, narrowed to 260 on iOS.
+            // The frame is 300 by 220, narrowed to 260 on iOS; the Twitter form is 240 high to
+            // make room for the character counter.
             var frame = new Frame { WidthRequest = 300, HeightRequest = 220, OutlineColor = Color.Blue, BackgroundColor = Colours.FormBackgroundColour };
             if (isIOS)
                 frame.WidthRequest = 260;
+            if (token == "")
+                frame.HeightRequest = 240;
 
             var ml = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             var hl = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -573,26 +581,37 @@
             // decimals, so the rounding does not change it.
             var overallAvg = ((decimal)(ViewModel.RateBookingProcess + ViewModel.RateCustomerServiceStaff + ViewModel.RateService + ViewModel.RateValue)) / 4m;
 
+            // Only the Twitter form has a limit, so only it gets a remaining-characters counter.
+            Label remainingLabel = null;
+
             if (token != "") // fb
                 additionalText.Text = "My Parcelwise (https://www.facebook.com/parcelwise/) Review: " + ViewModel.Description + " Overall rating: " + Math.Round(overallAvg, 2) + "/5";
             else // twitter
             {
+                remainingLabel = new Label { Text = RemainingCharactersText(0), Style = Styles.StandardFontLabel, HorizontalOptions = LayoutOptions.End };
+
                 // max characters for editor
                 additionalText.TextChanged += (object sender, TextChangedEventArgs args) =>
                 {
                     var currentText = additionalText.Text;
 
                     // Deleting the inputed character if the result surpasses the limit
-                    if (currentText.Length > 150)
+                    if (currentText.Length > TwitterMaxLength)
                     {
                         currentText = currentText.Remove(currentText.Length - 1);
                         additionalText.Text = currentText;
                     }
+
+                    // Runs after any trimming, so the counter always matches the editor.
+                    remainingLabel.Text = RemainingCharactersText(currentText.Length);
                 };
+                // Assigning the prefilled text raises TextChanged, which sets the first count.
                 additionalText.Text = "My parcelwise Review: " + ViewModel.Description + " Rating: " + Math.Round(overallAvg, 2) + "/5";
             }
 
             ml.Children.Add(additionalText);
+            if (remainingLabel != null)
+                ml.Children.Add(remainingLabel);
 
             var confirmBtn = new Button
             {
@@ -670,6 +689,15 @@
         }
 
         /// <summary>
+        /// Counter text shown under the Twitter editor for a review of the given length.
+        /// </summary>
+        string RemainingCharactersText(int length)
+        {
+            int remaining = TwitterMaxLength - length;
+            return remaining == 1 ? "1 character left" : remaining + " characters left";
+        }
+
+        /// <summary>
         /// Wires 20 star images named topic_1 to topic_5 for four topics. Each one must exist in
         /// the XAML, because FindByName returns null for a missing name and setting its Source then
         /// throws a NullReferenceException.
